The "show" command always prints every root object and everything beneath it. In a real menu scene that is a long tree, and after a press you usually want to check one panel or one button. Any words typed after "show" are silently ignored, so "show PlayButton" still dumps the whole scene. I want "show" to accept an optional object name, which may contain spaces. With a name it should print only the matching objects, each with its path and the part of the tree below it, and say so when nothing matches. A plain "show" should stay exactly as it is today.

Right now the "show" case prints "scene: " plus the active scene's name. It then walks `Engine.RootObjects` and calls `Show(root, "  ")` on each one. `Show` prints an object's name, its label text and its button state. It stops at an inactive object, printing only its name and "(inactive)", and otherwise recurses into every child with two more spaces of indent. Nothing in the case looks at `words[1]`. A name typed after "show" is therefore ignored and the whole tree is printed. The echoed "> show ..." line makes this more confusing, because it looks as if the name was taken.

Take a scene whose root "Canvas" holds "Menu", which holds "PlayButton" with an interactable Button. Today "show PlayButton" prints "scene: Menu", then "  Canvas", "    Menu", "      PlayButton [button]", and then every other root and its children. After the change it prints "scene: Menu", then "  at Canvas/Menu/PlayButton", then "    PlayButton [button]", and nothing more. If the name matches nothing, it prints "  Nothing named: PlayButton" below the scene line. That way a typo cannot pass for an empty result.

I will add a second recursive walk next to `Show`, called `ShowNamed`. It carries the slash-joined path of names from the root. When an object's name equals the wanted name, it prints the path and hands the object to the existing `Show` with a deeper indent. Formatting stays in one place, and the matched subtree looks exactly like it does in the full dump. The walk returns how many matches it printed, so the case can tell when there were none.

One option is to let `Show` take a filter and print only the branches that lead to a match. That would mix two jobs into `Show`, and plain "show" has to keep behaving exactly as it does. Another option is `GameObject.Find`. It returns only the first active match and gives no path, and the point of this feature is to see where an object sits and whether there are several of them. A separate small walk is simpler and keeps the full dump untouched.

Inactive objects need care. `Show` does not descend into an inactive object, because the player cannot see anything under it. A child whose own `activeSelf` is true would print as visible even though its parent is hidden. So `ShowNamed` checks the name first. A matched inactive object is then printed by `Show` as "(inactive)", which is the useful answer. After that check, `ShowNamed` does not search beneath inactive objects. This keeps the filtered view consistent with what the plain view would show.

When an object matches, the search does not continue inside it. Any nested object with the same name is already part of the printed subtree, so printing it again would only repeat lines. Matches that sit side by side in different branches are all printed, each with its own path. That is why the output carries paths: repeated names like "Title" or "Text" are common in UI scenes.

Object names often contain spaces, but the command line is split on spaces. So the name is every word after "show" joined back with single spaces. "show Play Button" then looks for "Play Button". A run of several spaces inside a name collapses to one, which I accept for a line-based test host. The comparison is exact and case-sensitive, matching how `Press` compares type names.

A few other things change with it. The usage text in the default case lists the commands, so it becomes "show [name]". The opening comment describes what the host turns commands into, and it should mention that "show" can narrow to one name. The comment above `Show` stays true, because `Show` itself does not change.

For tests, I would pin these cases. A plain "show" prints byte-for-byte what it prints today. "show" with a name that occurs once prints the scene line, one "at" path and that subtree. A name on two sibling branches prints two paths. A name that only exists under an inactive parent reports nothing found. An inactive match prints its path and "(inactive)". A name with a space is found. An unknown name prints the "Nothing named" line.

@@ -8,7 +8,8 @@
 
 // The host's part, which Unity plays on a device: it starts the engine stand-in, which boots the game, then turns
 // the commands typed on standard input, one a line, into frames and the player's presses. The game's log is
-// written to standard output.
+// written to standard output, and "show" prints what is on screen: the whole scene, or only the objects of one
+// name with the path that leads to each.
 const float FRAME = 1f / 30f;
 Assembly game = typeof(GameScreenManager).Assembly;
 Engine.Start(game);
@@ -52,13 +53,28 @@
             break;
         case "show":
             Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+            if (words.Length > 1)
+            {
+                // The name may hold spaces: everything after the command, words joined by one space.
+                string name = string.Join(" ", words.Skip(1));
+                int found = 0;
+                foreach (GameObject root in Engine.RootObjects)
+                {
+                    found += ShowNamed(root, name, "");
+                }
+                if (found == 0)
+                {
+                    Console.WriteLine("  Nothing named: " + name);
+                }
+                break;
+            }
             foreach (GameObject root in Engine.RootObjects)
             {
                 Show(root, "  ");
             }
             break;
         default:
-            Console.WriteLine("Unknown command: " + words[0] + " (wait <seconds>, click <Component>.<Method> [int], touch, win, fail, offline, online, pause, resume, show)");
+            Console.WriteLine("Unknown command: " + words[0] + " (wait <seconds>, click <Component>.<Method> [int], touch, win, fail, offline, online, pause, resume, show [name])");
             break;
     }
 }
@@ -112,3 +128,26 @@
         Show(obj.transform.GetChild(i).gameObject, indent + "  ");
     }
 }
+
+// The objects of one name under obj, each shown with its path from the root and all beneath it; returns how many.
+// Like Show, it looks under no inactive object, though an inactive match is still shown as "(inactive)".
+int ShowNamed(GameObject obj, string name, string path)
+{
+    path = path == "" ? obj.name : path + "/" + obj.name;
+    if (obj.name == name)
+    {
+        Console.WriteLine("  at " + path);
+        Show(obj, "    ");
+        return 1;
+    }
+    if (!obj.activeSelf)
+    {
+        return 0;
+    }
+    int found = 0;
+    for (int i = 0; i < obj.transform.childCount; i++)
+    {
+        found += ShowNamed(obj.transform.GetChild(i).gameObject, name, path);
+    }
+    return found;
+}
